Managed code can see whether a controller is in use, but cannot change it. PlayerInputHandler.IsUsingController and _isUsingController are both read-only, and UsedDeviceChangeEventHandler accepts a managed Action<bool> yet gives no way to call the delegate, even though it offers EndInvoke. A mod that wants to force keyboard or controller prompts therefore has no route through this wrapper. Make both members assignable, one through the native setter and one straight to the static field, and let the delegate be invoked with a bool, both synchronously and through BeginInvoke. Existing reads and conversions must behave as they do now.

The wrapper covers only half of the used-device state. IsUsingController has a getter that calls the native accessor and unboxes the result, and nothing else. _isUsingController describes itself as a read-only direct view and copies the stored bool into a local. Code that wants to switch the mode, rather than observe it, has nowhere to write.

The delegate side has a matching gap. UsedDeviceChangeEventHandler is described by its conversion operator, so a managed Action<bool> can become a native delegate, but someone holding such a delegate cannot call it. It does have EndInvoke, which wants an async result that the type itself offers no way to produce. Setting the state and telling listeners about it belong to the same job, so I want to close both gaps together.

The flag matters because it decides what the player is shown. InputHintOverlayUI picks its sprite from IsUsingController, and the binding extensions use it to choose between keyboard and gamepad bindings. Being able to assign it gives a mod one place to steer all of that, instead of patching each reader.

The detail that needs care is how a bool crosses the boundary. An entry in the args array is the object pointer itself when the parameter is a reference, but for a value type the runtime expects the address of the value. The comment on CallNative explains the instance pointer and the null array and says nothing about this difference. Since these are probably the first value-type arguments in the class, I want that rule written where the next person will look for it.

Take IsUsingController = true. Today it does not compile, because the property has no setter. With the setter, value holds true, args[0] holds the address of that one byte, and the native setter reads true through it. Casting the bool to a number and passing that would be wrong: args[0] would be 1, and the native side would try to read memory at address 1. Assigning false follows the same path, and there the numeric mistake would look like a null pointer.

Taking that address is safe without pinning. The setter's value is an ordinary by-value parameter on the stack, and il2cpp_runtime_invoke runs to completion before the setter returns, so the address stays valid for as long as the native code uses it. The args array is stack-allocated under the same reasoning. BeginInvoke deserves a second look because its work may finish later, but the runtime call itself still returns before the method does, and the native BeginInvoke probably captures its arguments during that call. A test with a delayed callback would be a sensible check.

I keep two ways to write because there are already two ways to read. Assigning IsUsingController goes through the native setter and gets whatever logic lives there, which may include raising the event. Assigning _isUsingController only stores the bool, which suits code that wants to change the state quietly and decide for itself whether to notify anyone. Making the property write the field directly would be simpler, but it would silently skip the native logic while its getter still went through the native accessor, and that mismatch would be hard to spot. For the field, il2cpp_field_static_set_value again takes the address of the bool, which mirrors how the getter passes the address of its local.

On the delegate, Invoke takes the bool and passes its address as the single argument, with the delegate's own pointer as the instance. BeginInvoke keeps the order value, callback, state, where only the first entry is an address and the other two are object pointers or zero when null. With Invoke(false), the one argument points at a byte holding 0 and the handler receives false; today that call does not compile. The BeginInvoke result goes through ToManaged, so a zero pointer comes back as null, and a non-null result is what EndInvoke accepts.

The handles these members need are probably already resolved next to the ones in use, as their names follow the same scheme, so I expect no new token lookups. I still have to check that whatever answers native calls in the test setup handles the setter and the delegate's invoke methods. The existing getters keep their bodies, so reads return what they return now, and adding a setter does not disturb any code that only reads. The two comments that describe these members as read paths have to change, since they would otherwise be wrong.

A test should assign true and then false through IsUsingController and read each back through both members, then repeat the round trip through _isUsingController. Using both values matters, because a mistaken pointer can happen to produce the right answer for one of them. For the delegate, converting an Action<bool> that records its argument and invoking it with each value pins the argument passing. I would not assert that assigning the property raises the event, because that is decided by the native setter and not by this wrapper.

@@ -168,7 +168,9 @@
 
         /// <summary>
         /// Shared entry point for every native call. Pass IntPtr.Zero as instance for static
-        /// methods, and null args for methods with no parameters.
+        /// methods, and null args for methods with no parameters. An entry in args is the object
+        /// pointer itself for a reference argument, but the address of the value for a value-type
+        /// argument such as a bool.
         /// </summary>
         internal static unsafe IntPtr CallNative(IntPtr method, IntPtr instance, void** args)
         {
@@ -315,14 +317,22 @@
         }
 
         /// <summary>
-        /// Reads through the native getter. _isUsingController further down reads the static field
-        /// directly instead.
+        /// Reads and writes through the native accessors. _isUsingController further down goes to
+        /// the static field directly instead.
         /// </summary>
         public static unsafe bool IsUsingController
         {
             // The boxed bool returned by the call is unboxed to a pointer to its raw value, and
             // that pointer is dereferenced.
             get { return *(bool*)IL2CPP.il2cpp_object_unbox(CallNative(getIsUsingControllerMethod, IntPtr.Zero, null)); }
+            set
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                // A bool is a value type, so the argument is its address. The parameter lives on
+                // the stack and stays valid until the native call has finished.
+                args[0] = (IntPtr)(&value);
+                CallNative(setIsUsingControllerMethod, IntPtr.Zero, (void**)args);
+            }
         }
 
         public static unsafe bool IsControllerConnected
@@ -417,8 +427,9 @@
         }
 
         /// <summary>
-        /// Read-only direct view of the static field; the runtime copies the stored bool into the
-        /// local.
+        /// Direct access to the static field. Reading copies the stored bool into the local;
+        /// writing stores the bool without running the native setter that IsUsingController goes
+        /// through.
         /// </summary>
         public static unsafe bool _isUsingController
         {
@@ -427,6 +438,12 @@
                 bool value;
                 IL2CPP.il2cpp_field_static_get_value(isUsingControllerField, &value);
                 return value;
+            }
+            set
+            {
+                // Unlike the object pointer stored for _input, a bool is handed over by address
+                // and the runtime copies it from there.
+                IL2CPP.il2cpp_field_static_set_value(isUsingControllerField, &value);
             }
         }
 
@@ -563,7 +580,7 @@
             }
         }
         /// <summary>
-        /// Delegate type whose managed form takes a single bool, per the conversion operator below.
+        /// Delegate type that takes a single bool, both in Invoke and in the conversion below.
         /// Its handles are resolved the same way as DeviceChangeEventHandler's.
         /// </summary>
         public sealed class UsedDeviceChangeEventHandler : Il2CppSystem.MulticastDelegate
@@ -587,6 +604,30 @@
             {
             }
 
+            /// <summary>
+            /// Invokes the native delegate synchronously. The bool is a value type, so its address
+            /// is passed rather than an object pointer.
+            /// </summary>
+            public unsafe void Invoke(bool value)
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                CallNative(invokeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+            }
+
+            /// <summary>
+            /// Arguments must stay in the order value, callback, state. Only the first one is
+            /// passed by address; the other two are object pointers.
+            /// </summary>
+            public unsafe Il2CppSystem.IAsyncResult? BeginInvoke(bool value, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+            {
+                IntPtr* args = stackalloc IntPtr[3];
+                args[0] = (IntPtr)(&value);
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+                args[2] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+                return ToManaged<Il2CppSystem.IAsyncResult>(CallNative(beginInvokeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args));
+            }
+
             public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
             {
                 IntPtr* args = stackalloc IntPtr[1];
